When the popup's "Pegar en destino" button does nothing, the log gives no clue why. An empty translation or a missing target window makes the paste return silently, and a successful paste is never logged either. The window captured at hotkey time and the time the selection capture takes are not recorded. This makes "the paste didn't work" reports impossible to diagnose from the log.

Today the translator logs the captured text, the backend round trip and any exceptions. The paste path is nearly silent. `PegarEnDestinoAsync` returns early in two cases with no log line: when `text` is null or empty, and when `_capturedHwnd` is `IntPtr.Zero`. After `PasteViaClipboardAsync` finishes, nothing is logged. Only the catch block writes anything. So a press of the popup button leaves no trace unless the injector throws.

The cause of a zero target is also unrecorded. `_capturedHwnd` comes from `_destino.VentanaActiva()` at the start of `TranslateSelectionAsync`, and its value is never logged. By the time someone reads the log, they cannot tell whether the button was inert because no window was detected at hotkey time.

The same is true of `_capture.CaptureAsync(settleMs: 250)`. It is the step most likely to be slow or to come back empty, and it has no timing. The backend call already has one through the existing `Stopwatch`.

I want to cover both ends of the flow rather than only the paste method. That way the log can link the hwnd recorded at capture with the hwnd used at paste. When the target is zero, I log a plain line saying the paste button will not be able to paste. I do not turn that into an error or show it in the indicator, because the user-facing behaviour must not change. The translation still runs and the popup still appears. I format the handle as hex via `ToInt64()` so it reads like a window handle, for example `hwnd=0x1A2B`.

For the capture I start a separate stopwatch just before `CaptureAsync` and log the elapsed milliseconds right after it. That covers both the empty and the non-empty case with one line. I leave the existing "Sin texto seleccionado" and "Texto capturado" messages untouched.

In `PegarEnDestinoAsync` each early return gets its own log line before returning. An empty translation logs "Pegar ignorado: traducción vacía". A zero target logs "Pegar ignorado: sin ventana destino capturada". Before the paste I read `_capturedHwnd` into a local and log the length and the hwnd. The log then names exactly the handle passed to the injector, even if a later hotkey press overwrites the field during the await. After the paste I log success with its duration, and the exception message now includes the hwnd too.

Take a translation of 12 characters where `VentanaActiva()` returns zero. Today the log shows the capture and the backend success, and then nothing when the button is pressed. With the new lines the log shows the zero-target warning at hotkey time and "Pegar ignorado: sin ventana destino capturada" on the press. With a valid handle it shows "Pegando 12 chars en hwnd=0x…" followed by "Pegado OK en Nms".

The early returns, the injector arguments and the swallowed exception all behave as before, so no caller notices a difference. A test with a fake injector and a zero-returning detector should check that the paste is still skipped. A test with a valid handle should check that the injector receives exactly that handle.

@@ -119,9 +119,15 @@
 
         // Snapshot del target original para el paste posterior
         _capturedHwnd = _destino.VentanaActiva();
+        if (_capturedHwnd == IntPtr.Zero)
+            DictadoLogger.Log("[Traductor] Sin ventana activa detectada: el botón Pegar no podrá pegar");
+        else
+            DictadoLogger.Log($"[Traductor] Target capturado: hwnd=0x{_capturedHwnd.ToInt64():X}");
 
         // ── 1. Capturar selección ──
+        var captureSw = Stopwatch.StartNew();
         string? text = await _capture.CaptureAsync(settleMs: 250);
+        DictadoLogger.Log($"[Traductor] Captura de selección en {captureSw.ElapsedMilliseconds}ms");
 
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -211,20 +217,32 @@
     /// </summary>
     private async Task PegarEnDestinoAsync(string text)
     {
-        if (string.IsNullOrEmpty(text)) return;
+        if (string.IsNullOrEmpty(text))
+        {
+            DictadoLogger.Log("[Traductor] Pegar ignorado: traducción vacía");
+            return;
+        }
         // Zero means no target window was captured (or no hotkey ran yet); pasting is skipped
         // rather than sent to whatever has focus.
-        if (_capturedHwnd == IntPtr.Zero) return;
-
+        if (_capturedHwnd == IntPtr.Zero)
+        {
+            DictadoLogger.Log("[Traductor] Pegar ignorado: sin ventana destino capturada");
+            return;
+        }
+
+        var hwnd = _capturedHwnd;
+        DictadoLogger.Log($"[Traductor] Pegando {text.Length} chars en hwnd=0x{hwnd.ToInt64():X}");
+        var sw = Stopwatch.StartNew();
         try
         {
             // Uses the window captured at the last hotkey press, so a popup shown again by a later
             // press pastes into that later target.
-            await _injector.PasteViaClipboardAsync(text, _capturedHwnd);
+            await _injector.PasteViaClipboardAsync(text, hwnd);
+            DictadoLogger.Log($"[Traductor] Pegado OK en {sw.ElapsedMilliseconds}ms");
         }
         catch (Exception ex)
         {
-            DictadoLogger.LogException("[Traductor] PasteIntoTarget error", ex);
+            DictadoLogger.LogException($"[Traductor] PasteIntoTarget error (hwnd=0x{hwnd.ToInt64():X})", ex);
         }
     }
 
